A solution row can only be used with the mouse: nothing in it opens or clears a solution from the keyboard, and tabbing into a row does not highlight it.

Enter should open the row with focus, except on the clear button, where Enter keeps its present effect. Delete should clear the row. Holding either key must act only once. The row with focus should show the selection colour while Windows displays keyboard focus cues.

Hover and focus must not leave a row stuck in the selection colour, and a new selection colour should show at once on a highlighted row.

The row reports two things to its owner, opening and clearing, and the header comment ties both to the mouse: a double-click raises ItemDoubleClicked and a click on the clear button raises ClearThisPrjClicked. No key opens a row. Clearing from the keyboard depends on getting focus onto one particular button first, and the row as a whole gives no sign that focus is inside it.

The highlight is the harder half, because the present handlers assume the mouse is the only source. Each mouse enter stores BackColor in _backColor and then paints _selectColor, and each leave copies _backColor back. That works only if enters and leaves strictly alternate.

Take a white row with the constructor's selection colour of 134, 204, 255. One enter stores white and paints blue, and one leave restores white. If a second enter arrives before a leave, it stores 134, 204, 255 as the supposed original, and from then on every leave restores blue. The row stays highlighted with nothing over it.

Adding focus as a second source on top of those handlers would make that sequence ordinary. Tabbing into a row and then moving the mouse over it is exactly two enters in a row. So I do not want a focus handler that copies the mouse one. I want to record the reasons for the highlight separately and derive the colour from them.

That gives three booleans: whether the mouse is over the row, whether focus is inside it, and whether the selection colour is in place now. A single method works out whether the row should be highlighted and does nothing if that already matches. It captures the background only on the way from plain to highlighted and restores it only on the way back. In the white row example the second enter changes nothing, _backColor stays white, and white comes back once both reasons are gone.

Focus needs one qualification. When the mouse leaves the clear button, the existing handler calls btnPic.Focus(), so someone who never touches the keyboard still ends up with focus inside a row. If focus alone lit the row, it would stay blue after the mouse had gone, which would look like a fault. The platform already draws this distinction through ShowFocusCues, which normally stays false until the keyboard is used for navigation. I count focus only while that is true, and I re-evaluate in OnChangeUICues so the row already holding focus lights up when the cues appear.

For tracking focus I use the control's own OnEnter and OnLeave. They concern the row as a container, so moving from the icon button to the clear button inside the same row does not drop the highlight. Subscribing to GotFocus on each child would mean several handlers and a gap between one child losing focus and the next gaining it.

For the keys I override ProcessCmdKey on the row. The focused child passes a command key up through its parents, so one override covers both buttons without KeyDown handlers on each. It also runs before a button treats Enter as a click, which matters because Enter on the icon button has to mean open. Only the bare keys match: Ctrl+Delete or Alt+Enter goes on to the base method.

Enter on the clear button is the exception. Someone who has focused that button and presses Enter expects the button to act, and opening the solution instead would be a surprise. When btnClearthisPrj contains focus, Enter therefore goes to the base method and keeps its present effect. Delete means clear wherever focus sits in the row, so it needs no such exception.

Auto-repeat is the edge case that could do harm. After a clear, the owner probably removes the row, and focus may then land on its neighbour. A Delete key held a moment too long would clear that one too, and then the next. Windows marks repeats in bit 30 of the key message's LParam. A first Delete typically carries 0x01530001 and a repeat 0x41530001, so masking with 0x40000000 gives zero for the first and non-zero for the second. Repeats are still swallowed, so a held Enter does not fall through to the icon button as a click either.

Both keys go through the existing handlers, OnItemDoubleClick and btnClearThisPrj_Click, and do not raise the events themselves. For a row whose path is C:\work\demo.sln, Enter on the icon button raises no ItemDoubleClicked today; afterwards it raises it with that path as the sender, the same as a double-click. The start page subscribes to both events, so it gets keyboard support without any change. I keep the event names, although ItemDoubleClicked now covers a key as well, and add a remark to each saying so.

Reaching the row has to be certain too. I set btnPic.TabStop to true in the constructor so that every row has a stop where Enter opens the solution. I set this explicitly so that it does not depend on how the button happens to be configured. The order in which Tab visits the rows belongs to the owner and should be checked there.

The SelectColor setter only stores the value at present. That hardly matters when a highlight lasts as long as a hover, but a row holding focus can stay highlighted much longer, so a new colour would appear only after focus left and came back. The setter therefore repaints when the row is highlighted. It leaves _backColor alone, so the background restored later is still the original one. The start page assigns 134, 204, 255, the same value as the constructor's default, so it sees no difference.

Tests should pin down the combinations. Two mouse enters and one leave must end on the original background. With cues showing, a row that has focus must stay highlighted after the mouse leaves and return to the original colour when focus goes. Enter on btnPic must raise ItemDoubleClicked once with the path, and Enter on the clear button must not raise it. Delete must raise ClearThisPrjClicked once, and a message with bit 30 set must raise neither event. Setting SelectColor on a highlighted row must change BackColor immediately, while on a plain row it must not.

@@ -1,8 +1,10 @@
 /*
  * A row control that shows one solution's name, path and index number, and reports clicks on it to
  * its owner. Hovering over the row or any of its child controls swaps the background to the
- * selection colour, and leaving restores it. A double-click anywhere in the row raises
- * ItemDoubleClicked and a click on the clear button raises ClearThisPrjClicked. Both events are
+ * selection colour, and leaving restores it. Keyboard focus inside the row highlights it in the
+ * same way while focus cues are shown. A double-click anywhere in the row, or Enter outside the
+ * clear button, raises ItemDoubleClicked. A click on the clear button, or Delete anywhere in the
+ * row, raises ClearThisPrjClicked. Both events are
  * raised through the trigger helper with the path label's text as the sender.
  */
 using System;
@@ -19,19 +21,31 @@
     public sealed partial class RecentSolutionItemView : XtraUserControl
     {
         /// <summary>
-        /// Holds the background captured on mouse enter so that OnMouseLeave can put it back.
+        /// Holds the background captured when the highlight goes on, so that it can be put back
+        /// when the highlight goes off.
         /// </summary>
         private Color _backColor = default(Color); // 用户背景颜色
         private Color _selectColor = default(Color);// 选择时背景颜色
 
+        // The mouse and the keyboard focus are separate reasons to highlight the row.
+        // _highlighted records whether the selection colour is in place now.
+        private bool _hovered;
+        private bool _focused;
+        private bool _highlighted;
+
+        // Bit 30 of a key message's LParam is set when the key was already down (auto-repeat).
+        private const long KeyRepeatFlag = 0x40000000;
+
         /// <summary>
         /// 双击检查事件, Item Double Clicked
         /// </summary>
+        /// <remarks>Also raised by Enter, unless the clear button has the focus.</remarks>
         public event EventHandler ItemDoubleClicked;
 
         /// <summary>
         /// 清除此项目记录, Clear This Project  
         /// </summary>
+        /// <remarks>Also raised by Delete while the focus is inside the row.</remarks>
         public event EventHandler ClearThisPrjClicked;
 
         /// <summary>
@@ -40,7 +54,15 @@
         public Color SelectColor
         {
             get { return _selectColor; }
-            set { _selectColor = value; }
+            set
+            {
+                _selectColor = value;
+                // A row that is already highlighted takes the new colour at once.
+                if (_highlighted)
+                {
+                    BackColor = _selectColor;
+                }
+            }
         }
 
         /// <summary>
@@ -91,19 +113,20 @@
             // container.
             Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             _selectColor = Color.FromArgb(134, 204, 255);
+            // The icon button is the stop through which Tab reaches the row.
+            btnPic.TabStop = true;
         }
 
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            // Each enter captures the colour in place at that moment, so a later leave restores
-            // that colour and not a fixed one.
-            _backColor = BackColor;
-            BackColor = _selectColor;
+            _hovered = true;
+            UpdateHighlight();
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            BackColor = _backColor;
+            _hovered = false;
+            UpdateHighlight();
         }
 
         private void OnItemDoubleClick(object sender, EventArgs e)
@@ -129,5 +152,68 @@
         {
             btnPic.Focus();
         }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _focused = true;
+            UpdateHighlight();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            _focused = false;
+            UpdateHighlight();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            UpdateHighlight();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter on the clear button is left to that button.
+            bool opens = keyData == Keys.Enter && !btnClearthisPrj.ContainsFocus;
+            bool clears = keyData == Keys.Delete;
+            if (!opens && !clears)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats are swallowed: a held Delete must not go on to clear the next row.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                if (opens)
+                {
+                    OnItemDoubleClick(this, EventArgs.Empty);
+                }
+                else
+                {
+                    btnClearThisPrj_Click(this, EventArgs.Empty);
+                }
+            }
+            return true;
+        }
+
+        private void UpdateHighlight()
+        {
+            // Focus that only follows the mouse does not count until focus cues are shown.
+            bool highlight = _hovered || (_focused && ShowFocusCues);
+            if (highlight == _highlighted)
+            {
+                return;
+            }
+
+            _highlighted = highlight;
+            if (highlight)
+            {
+                // Captured only here, so the selection colour is never taken for the original.
+                _backColor = BackColor;
+            }
+            BackColor = highlight ? _selectColor : _backColor;
+        }
     }
 }
